The lookup tests check the ways a waiting step can end only unevenly. An error reply is tested for CLILookup and ScriptFieldDBUpdate but not for DataLookup, DataQuery or ScriptFieldLookup. An expired timer is tested for DataLookup and ScriptFieldLookup but not for CLILookup, DataQuery or the update. A lookup that returns zero rows is not tested at all. Nothing checks that a finished step leaves no timer behind. Every request step should have a test for each way it can end, so that a step that hangs, or ends on the wrong branch, is caught.

The header says what the request steps have in common. Each one sends a message through the session's dialer and then waits. It finishes only when a reply arrives through Reply or when ExpireTimer runs its timer out. An error reply counts only if it quotes the request's LastToken. So every waiting step has the same few ways to end: a normal reply, an error reply quoting its token, an error reply quoting some other token (which must be ignored), and an expired timer. The tests exercise these in scattered places, and the gaps are easy to list.

LookupsThatFail tests the stray-token and own-token error replies for CLILookup, and the expired timer for DataLookup. It does not test the reverse pairing. DataLookup never receives an error reply and CLILookup never has its timer expire. The two steps probably share their waiting logic, but nothing enforces that. If one of them dropped its timer or compared tokens wrongly, the tests would still pass.

DataQuery is worse off. Its tests cover only normal replies, RS0 with rows and RS2 with an ES message. No test sends it an ER message or runs its timer out. For ScriptFieldLookup, ScriptFieldStepsEndOnBranchesTheyDeclare checks the timer, but no test sends it an error reply. For ScriptFieldDBUpdate, the same test checks an error reply with its own token, but not a stray token and not the timer. The comment on OneRow says RR1 is a single match for ScriptFieldLookup and RR2 means Many Records. Zero rows is the obvious third case, and no test covers it.

The header's wording about ExpireTimer implies one more thing. The existing comment says it "returns true because a timer was pending". So it should return false when nothing is pending, for example after a reply has already ended the step, or after ScriptFieldDBUpdate fails before sending anything. No test checks this. A step that forgets to cancel its timer when it finishes could later fire a second outcome, and that bug would go unnoticed.

The change is all test cases plus two sentences in the header. Each addition sits in the test it belongs to, so the file's grouping stays as it is. Some cases use the `new Scripter { CallData = "old" }.Then<...>` form and others use `Session.Step<...>`, matching whichever the neighbouring tests use. Stray-token replies use "CG:AG:ER\\TKsomeone-else", and own-token replies append LastToken, exactly as the CLILookup error case does.

For DataLookup I add the error pair to LookupsThatFail. Take an error case built from CallData "old" with Name1=AccountNo, IsNumeric1=Yes and Value11=42. Replying "CG:AG:ER\\TKsomeone-else" should leave Finished false. Replying with the step's own token should end it on Fail with CallData still "old". The CallData check follows the RS1 case just above, where a failed lookup keeps the CallData set beforehand. An error reply carries no DT, so it probably keeps CallData the same way. Next to this I add a CLILookup with LookupTimeout=3. ExpireTimer should return true and the outcome should be Fail, the same as the DataLookup timer case.

DataQuery gets its own fact, DataQueryEndsOnErrorReplyOrTimer, placed after DataQueryRules. Today a query for "select Name from customers" with Timeout=4 has no test that ends it any way except a QR reply. In the new fact, a stray ER leaves it unfinished and its own ER ends it on Fail. A second query has its timer expired: ExpireTimer returns true and the outcome is Fail. In both failures ResultSet should be empty, as it is after the RS2 reply in DataQueryRules. A query that dies before any rows come back has no result set to report.

The zero-row lookup goes in ScriptFieldLookupKeysAndRowCounts, next to the Many Records case. The session declares var_Name with the value "kept" and receives "CG:AG:QR\\RS0\\RR0\\QO<collection/>". RR1 is a match and RR2 is Many Records, so RR0 should be No Record. I also check that var_Name is still "kept". That ties this case to the fill rule in ScriptFieldLookupThenUpdate: variables are filled only from a matched row, and a lookup that matched nothing should leave declared variables alone.

ScriptFieldStepsEndOnBranchesTheyDeclare is where the script-field steps' branches are checked. I extend it to cover both ways each step can end. Before the update gets its own-token error reply, it first gets a stray one and must stay unfinished. A second session runs a lookup, starts an update, and expires its timer. The update should report a pending timer and end on Fail. The existing lookup-timer line currently discards ExpireTimer's result, so I wrap it in Assert.True as the DataLookup case does. A new lookup then gets a stray error and its own error, and should end on No Record. That matches the failed-query and timer cases, which already show that this step ends on No Record rather than Fail. The comment at the top of the test currently mentions only the update's error reply and the lookup's timer. I rewrite it to say that, for the update, both an error reply and an expired timer mean Fail, and for the lookup both mean No Record.

The "no timer left" checks go where a step has plainly finished. In RecordLookups, after the DataLookup reply and again after the CLILookup reply, ExpireTimer should return false. Each assert goes in its own block, right after the reply it follows. In DataQueryThenQueryResultExtract the same check follows the ResultRows assertion. In ScriptFieldUpdateNeedsALookupFirst, the update fails before it sends anything, so no timer should ever have been set, and the check follows the empty Dialer.Sent assertion. In each case ExpireTimer is called only after the outcome has been read, so a false result there cannot change an outcome that an existing assert relies on.

Concretely, under the present tests a DataQuery that never cancelled its timer, or that ended on a stray token, would still pass every assertion in the file. With these cases, the query given "CG:AG:ER\\TKsomeone-else" must report Finished as false. The query that got an RS0 reply must make ExpireTimer return false afterwards. Both expectations are pinned.

The header comment gains two sentences stating the rule these cases enforce. Every waiting step is tested on a matching reply, on an error reply quoting its own token, and on an expired timer. Error replies quoting another token are ignored. Once a step has finished, ExpireTimer reports no pending timer.

No existing assertion is dropped or loosened. The one changed line only adds Assert.True around a call whose result was ignored before. No library types are added. The new cases use only what the file already calls: Session.Step, Then, Reply, ExpireTimer, Finished, LastToken, Outcome, Output, CallData and Variables. Because the messages keep the forms "CG:AG:ER\\TK..." and "CG:AG:QR\\RS0\\RR..." used elsewhere in the file, nothing here depends on a new message format.

@@ -5,7 +5,10 @@
  * that must name the request use LastToken. ScriptFieldLookup and ScriptFieldDBUpdate work as a
  * pair. The lookup fills existing var_ variables from the returned row, and a later update on the
  * same session builds its UPDATE from the same table, columns and key. That update fails if no
- * lookup came first or the session's Identity has changed.
+ * lookup came first or the session's Identity has changed. Every step that waits is checked on
+ * each way it can end: a matching reply, an error reply quoting its own token, and an expired
+ * timer. Error replies quoting another token are ignored, and once a step has finished
+ * ExpireTimer reports no pending timer.
  */
 using Fenrorel.StepLibrary;
 using Xunit;
@@ -33,6 +36,8 @@
             Assert.Equal("Next", session.Outcome);
             Assert.Equal("name=Ann", session.Output("OutputData"));
             Assert.Equal("name=Ann", session.CallData);
+            // The reply stopped the lookup's timer, so nothing is left to run out.
+            Assert.False(session.ExpireTimer());
 
             // CLILookup sends the number after TN in place of a named key, and its LookupTimeout
             // of 3 after XT.
@@ -41,6 +46,7 @@
             session.Reply("CG:AG:DR\\RS0\\DTname=Bob");
             Assert.Equal("Next", session.Outcome);
             Assert.Equal("name=Bob", session.CallData);
+            Assert.False(session.ExpireTimer());
         }
 
         [Fact]
@@ -67,6 +73,20 @@
             // Fail.
             Assert.True(timer.ExpireTimer());
             Assert.Equal("Fail", timer.Outcome);
+
+            // DataLookup treats error replies as CLILookup does: another token is ignored, and its
+            // own token ends it on Fail with CallData left as it was.
+            Scripter lookupError = new Scripter { CallData = "old" }.Then<DataLookup>("Name1=AccountNo", "IsNumeric1=Yes", "Value11=42");
+            lookupError.Reply("CG:AG:ER\\TKsomeone-else");
+            Assert.False(lookupError.Finished);
+            lookupError.Reply("CG:AG:ER\\TK" + lookupError.LastToken);
+            Assert.Equal("Fail", lookupError.Outcome);
+            Assert.Equal("old", lookupError.CallData);
+
+            // CLILookup ends on Fail when its timer runs out, as DataLookup does.
+            Scripter cliTimer = Session.Step<CLILookup>("CLINumber=0113", "LookupTimeout=3");
+            Assert.True(cliTimer.ExpireTimer());
+            Assert.Equal("Fail", cliTimer.Outcome);
         }
 
         [Fact]
@@ -79,6 +99,8 @@
             session.Reply(OneRow);
             Assert.Equal("Next", session.Outcome);
             Assert.Equal("1", session.Output("ResultRows"));
+            // The reply ended the query, so its timer is no longer pending.
+            Assert.False(session.ExpireTimer());
 
             // ResultSet holds the entries XML from the reply. RawNumber=1 picks the first entry,
             // counting from one, and a field the entry lacks yields an empty Result3.
@@ -109,6 +131,25 @@
             // Unparseable XML fails, and so does an empty field name on a valid document.
             Assert.Equal("Fail", Session.Step<QueryResultExtract>("doc=<collection>", "RawNumber=1", "DBFld1=Name").Outcome);
             Assert.Equal("Fail", Session.Step<QueryResultExtract>("doc=<collection/>", "RawNumber=1", "DBFld1=").Outcome);
+        }
+
+        [Fact]
+        public void DataQueryEndsOnErrorReplyOrTimer()
+        {
+            Scripter error = Session.Step<DataQuery>("QueryText=select Name from customers", "Timeout=4");
+            // A query is named by its token as a lookup is: an error reply for another request
+            // leaves it waiting, and only the one quoting LastToken ends it on Fail.
+            error.Reply("CG:AG:ER\\TKsomeone-else");
+            Assert.False(error.Finished);
+            error.Reply("CG:AG:ER\\TK" + error.LastToken);
+            Assert.Equal("Fail", error.Outcome);
+            Assert.Equal("", error.Output("ResultSet"));
+
+            Scripter timer = Session.Step<DataQuery>("QueryText=select Name from customers", "Timeout=4");
+            // A pending timer is reported, and running it out fails the query with no result set.
+            Assert.True(timer.ExpireTimer());
+            Assert.Equal("Fail", timer.Outcome);
+            Assert.Equal("", timer.Output("ResultSet"));
         }
 
         [Fact]
@@ -160,6 +201,13 @@
             failed.Reply("CG:AG:QR\\RS1\\ESbad table");
             Assert.Equal("No Record", failed.Outcome);
             Assert.Equal("bad table", failed.Output("ErrorStatus"));
+
+            Scripter none = new Scripter();
+            none.Variables["var_Name"] = "kept";
+            none.Then<ScriptFieldLookup>("SourceTable=t", "KeyColumn1=a", "KeyValue1=1").Reply("CG:AG:QR\\RS0\\RR0\\QO<collection/>");
+            // A reply with no rows is no record, and declared variables keep what they held.
+            Assert.Equal("No Record", none.Outcome);
+            Assert.Equal("kept", none.Variables["var_Name"]);
         }
 
         [Fact]
@@ -169,6 +217,8 @@
             Scripter session = Session.Step<ScriptFieldDBUpdate>();
             Assert.Equal("Fail", session.Outcome);
             Assert.Empty(session.Dialer.Sent);
+            // Nothing was sent, so no timer was ever set.
+            Assert.False(session.ExpireTimer());
 
             // A lookup by another agent identity is not this session's.
             Scripter other = new Scripter();
@@ -194,14 +244,30 @@
             session.Variables["var_Name"] = "";
             session.Then<ScriptFieldLookup>("SourceTable=t", "KeyColumn1=id", "KeyValue1=7").Reply(OneRow);
             session.Then<ScriptFieldDBUpdate>();
-            // An error reply ends the update on Fail, and an expired timer ends the lookup on No
-            // Record, each on a branch the step declares.
+            // Each step ends on a branch it declares whichever way it ends. For the update both an
+            // error reply and an expired timer mean Fail, and for the lookup both mean No Record.
+            // An error reply quoting another token leaves either step waiting.
+            session.Reply("CG:AG:ER\\TKsomeone-else");
+            Assert.False(session.Finished);
             session.Reply("CG:AG:ER\\TK" + session.LastToken);
             Assert.Equal("Fail", session.Outcome);
 
+            Scripter updateTimer = new Scripter();
+            updateTimer.Variables["var_Name"] = "";
+            updateTimer.Then<ScriptFieldLookup>("SourceTable=t", "KeyColumn1=id", "KeyValue1=7").Reply(OneRow);
+            updateTimer.Then<ScriptFieldDBUpdate>();
+            Assert.True(updateTimer.ExpireTimer());
+            Assert.Equal("Fail", updateTimer.Outcome);
+
             Scripter timer = Session.Step<ScriptFieldLookup>("SourceTable=t", "KeyColumn1=id", "KeyValue1=7");
-            timer.ExpireTimer();
+            Assert.True(timer.ExpireTimer());
             Assert.Equal("No Record", timer.Outcome);
+
+            Scripter lookupError = Session.Step<ScriptFieldLookup>("SourceTable=t", "KeyColumn1=id", "KeyValue1=7");
+            lookupError.Reply("CG:AG:ER\\TKsomeone-else");
+            Assert.False(lookupError.Finished);
+            lookupError.Reply("CG:AG:ER\\TK" + lookupError.LastToken);
+            Assert.Equal("No Record", lookupError.Outcome);
         }
     }
 }
